HelperPhase states the same rules in more than one place. The check for whether a phase uses the circle mask appears once on the way in and once on the way out, the walk over the other targets is written twice, and the town dialogue cleanup looks up the same controller four times within a few lines. Setup and teardown have to stay matched, so each repeated rule is a chance for them to drift apart. Please make each rule live in one place and tidy the stray empty statements, with no change to behaviour, call order or inspector fields.

HelperPhase does a small number of things on the way in and undoes them on the way out. It hands the main target and the others to the phase, shows a circle mask, and later hides the mask and releases the others. The logic is sound, but both halves spell it out separately, so anyone changing one half has to remember to look for the other.

The clearest case is the mask. InitContinue tests ShowCircleMask and then calls ShowMask on the CircleMaskHandler singleton, while UpdateUI_OnFadeOutDone tests ShowCircleMask again and calls HideMask on the same singleton. The condition is really one rule: a phase without a mask never touches the handler. If someone refines that rule in one method only, a mask could be shown and never hidden, or a phase could hide a mask it does not own.

The others array has the same shape. InitPhase walks it and calls InitHelper(this, false) on each target, and the fade-out method walks it again and calls DeInitHelper. Both walks must cover exactly the same targets, otherwise a parked button stays parked. A single loop that either parks or restores makes that pairing a fact of the code instead of a convention. The explanation of the false argument moves with the call it explains.

The dialogue cleanup in DeInitPhase is repetitive in a different way. It fetches the TownController singleton four times: for the null check, for isUIHidden, for Clear and for TownHideUI. The condition becomes so long that the two-line comment above it has to restate it. Reading the controller into one local and returning early when there is nothing to hide says the same thing in a form that can be read at a glance, and it leaves DeInitPhase as a short series of steps.

I settle on three private methods: SetMaskShown, SetOthersParked and HideTownDialogue. The first two take a bool, which I would normally think twice about, but here the flag is the point, since showing and hiding share a guard and parking and restoring share a loop. Separate show and hide methods would tidy the callers while keeping the ShowCircleMask test in two places, which is the very duplication I want gone.

The other tempting target is the pair of checks on TransitionHandler.Instance.Transitioning, because setup and teardown both choose between waiting and carrying on at once. I leave those alone. They wait on different events, and the handler for each is a named method that unhooks itself. Folding them together would need a flag for which event to use plus a wrapper that can remove itself, and that is harder to follow than the two short branches. On the fade-in side I only drop the doubled semicolons, which are empty statements and do nothing.

I also think about splitting UpdateUI_OnFadeOutDone so that the direct path no longer goes through an event handler. The comment after its loop already says that removing the handler on the direct path leaves the event unchanged, so the present arrangement is deliberate. A split would also change what happens if a subscription were ever left over from an earlier teardown, because the direct path would stop clearing it. That is a behaviour question and does not belong in a tidy-up, so the method keeps its role and only its two blocks become calls.

Take a phase with ShowCircleMask true, a maskScale of (2, 2) and two entries in others, A and B, with no fade running. Today, setup calls InitHelper(this, false) on A and then on B, and then ShowMask with the main target's object and (2, 2). Teardown calls HideMask once and then DeInitHelper on A and then on B. With the new methods, SetOthersParked(true) gives the same two InitHelper calls in the same order, SetMaskShown(true) gives the same ShowMask call, and teardown runs SetMaskShown(false) before SetOthersParked(false), so the order of effects is identical.

Now take the same phase with ShowCircleMask false. Today, both tests fail and the CircleMaskHandler singleton is never fetched in either direction. In the new code, SetMaskShown returns before it reaches the singleton for true and for false alike, so a scene without that handler stays as safe as it is now. The hide branch also does not read mainTarget.TargetObject, just as the present hide path does not, so teardown gains no new dependency on the target's object.

For the dialogue there are three cases to preserve. When no TownController exists, the null test comes first and the dialogue is not read. When isUIHidden is true, neither Clear nor TownHideUI runs. When it is false, Clear runs first and TownHideUI second. The inverted condition uses or where the old one uses and, so it still stops at the null test before touching townSayDialogue. The one mechanical difference is that the singleton is read once instead of up to four times, and the accessor probably returns the same object on each of those reads anyway.

Several classes derive from HelperPhase, among them LocationPhase, GiftClickBessy and SkipBackToTavernPhase, and some override InitPhase, DeInitPhase or OnTargetClick and call the base versions. Those signatures stay as they are. The new methods are private, so they add nothing that a subclass can override or come to depend on, and a method of the same name in a subclass would not clash. No serialized field is renamed or retyped either, so values already set in the inspector keep loading.

A test should pin the sequence of calls rather than the helpers themselves. With a recording mask handler and two recording targets, it should check that setup parks both targets before the mask appears, that teardown hides the mask before it restores them, and that turning ShowCircleMask off removes only the mask calls. A second case should cover the dialogue with no controller, with a hidden dialogue and with an open one. Running the same checks with a fade in progress is worthwhile too, because the deferred paths reach the same helpers through the event handlers.

@@ -36,17 +36,12 @@
         base.InitPhase();
 
         mainTarget.InitHelper(this);
-        foreach (HelperTarget target in others)
-        {
-            // With mainTarget false, a target gets its button action replaced instead of a click
-            // listener.
-            target.InitHelper(this, false);
-        }
+        SetOthersParked(true);
         
 
         if(TransitionHandler.Instance.Transitioning)
         {
-            TransitionHandler.Instance.OnFadeInDone += Instance_OnFadeInDone; ;
+            TransitionHandler.Instance.OnFadeInDone += Instance_OnFadeInDone;
         }
         else InitContinue();
 
@@ -54,17 +49,43 @@
 
     private void Instance_OnFadeInDone()
     {
-        TransitionHandler.Instance.OnFadeInDone -= Instance_OnFadeInDone; ;
+        TransitionHandler.Instance.OnFadeInDone -= Instance_OnFadeInDone;
         InitContinue();
     }
 
 
-    void InitContinue()
+    /// <summary>
+    /// Shows the circle mask on the main target or hides it again. A phase without a circle mask
+    /// never touches the mask handler.
+    /// </summary>
+    void SetMaskShown(bool shown)
     {
-        if (ShowCircleMask)
+        if (!ShowCircleMask) return;
+
+        if (shown)
         {
             BELRENEXSingletonBase<CircleMaskHandler>.Instance.ShowMask(mainTarget.TargetObject, maskScale);
         }
+        else BELRENEXSingletonBase<CircleMaskHandler>.Instance.HideMask();
+    }
+
+    /// <summary>
+    /// Parks the other targets while this phase runs, or restores them afterwards.
+    /// </summary>
+    void SetOthersParked(bool parked)
+    {
+        foreach (HelperTarget target in others)
+        {
+            // With mainTarget false, a target gets its button action replaced instead of a click
+            // listener.
+            if (parked) target.InitHelper(this, false);
+            else target.DeInitHelper();
+        }
+    }
+
+    void InitContinue()
+    {
+        SetMaskShown(true);
         if (inputManager != null)
         {
             BELRENEXSingletonBase<GameMenuUI>.Instance.SwitchMenuInput(inputManager, ref inputManager.navButtons);
@@ -77,13 +98,7 @@
         base.DeInitPhase();
 
         mainTarget.DeInitHelper();
-        // The shared town say dialogue is cleared and hidden only when a TownController exists and
-        // the dialogue's UI is not already hidden.
-        if (BELRENEXSingletonBase<TownController>.Instance != null && !BELRENEXSingletonBase<TownController>.Instance.townSayDialogue.isUIHidden)
-        {
-            BELRENEXSingletonBase<TownController>.Instance.townSayDialogue.Clear();
-            BELRENEXSingletonBase<TownController>.Instance.townSayDialogue.TownHideUI();
-        }
+        HideTownDialogue();
 
         if(TransitionHandler.Instance.Transitioning)
         {
@@ -94,16 +109,23 @@
 
     }
 
+    /// <summary>
+    /// Clears and hides the shared town say dialogue, if there is a TownController and the
+    /// dialogue's UI is not already hidden.
+    /// </summary>
+    void HideTownDialogue()
+    {
+        TownController town = BELRENEXSingletonBase<TownController>.Instance;
+        if (town == null || town.townSayDialogue.isUIHidden) return;
+
+        town.townSayDialogue.Clear();
+        town.townSayDialogue.TownHideUI();
+    }
+
     private void UpdateUI_OnFadeOutDone()
     {
-        if (ShowCircleMask)
-        {
-            BELRENEXSingletonBase<CircleMaskHandler>.Instance.HideMask();
-        }
-        foreach (HelperTarget target in others)
-        {
-            target.DeInitHelper();
-        }
+        SetMaskShown(false);
+        SetOthersParked(false);
 
         // On the direct path nothing was subscribed, and removing the handler there leaves the
         // event unchanged.
